Replacing a cross section at a distance that already has one can lose data: the old section is deleted and committed before the new one is written, so a failed add leaves neither. If that delete fails, the add still goes ahead. Moving a section to another distance also starts a second transaction inside its own.

Replacing or moving a section should be all or nothing. Any error should leave the stored sections, and the templates held in memory, as they were. It should return false and show a single warning, including for a move whose clearing step fails. Refused moves stay silent, and existing calls keep working.

The clearest fault is in the add path. When a replaceable section sits at the requested distance, AddXSection calls DeleteXSection first and only then reaches BeginTransaction. DeleteXSection begins and commits a transaction of its own, so by the time the new section is being written the old one is gone for good. The rollback in the catch block covers only what was written after the second begin.

Take a replaceable section stored at 120.000 and an add at 120.000 whose point writing throws. Under the present lines the delete commits, the new transaction begins, the exception rolls back the new rows, a warning appears and false is returned. The input screen acts on that boolean, and false ought to mean that nothing happened. In fact the section at 120.000 has disappeared. With the delete inside the same transaction, the same exception brings the old section back, and false is true to its meaning.

The opposite failure is just as awkward. DeleteXSection catches its own exceptions, shows a warning and returns nothing, so AddXSection cannot tell that the delete did not work. It carries on and can write a second section at 120.000 beside the first. I want that delete error to reach the code that owns the transaction, so the add stops, rolls back and warns once.

The move path has a related problem. EditXSectionChangeCumulativ begins a transaction, its main step clears old data, and then that step returns the result of AddXSection, which begins, commits or rolls back on the same connection. What a second begin does depends on the connection class, and I would have to check that. No reading of it is good, though: either the inner commit makes the outer work permanent early, or the inner calls are merely tolerated. On failure there are two rollbacks for one begin written by the outer method.

For a move from 100.000 to 120.000 that fails while writing points, the present sequence is: outer begin, clear, inner begin, inner rollback, warning, false, a bare Exception thrown on purpose, outer rollback. What I want is one begin, the clear, the failed write, one rollback, one warning and false. A successful move likewise has one begin and one commit, both in EditXSectionChangeCumulativ.

The code already suggests a shape, because the edit methods pair an outer method that handles the transaction with a Main method that does the work. I follow that naming with AddXSectionMain and DeleteXSectionMain, but give each an ownTransaction argument. When it is true, the method begins, commits, rolls back and warns as today. When it is false, it only does the work and rethrows, leaving the outcome to whoever opened the transaction. A purer split would lift the whole write body out of its try block, which means touching every line of it for no difference in behaviour. The flag keeps the sequence of writes where it is and confines the change to the transaction boundaries.

I also consider leaving DeleteXSection alone and simply calling it after the begin. That fails for the same reason as the move: it would commit in the middle of the add, and it would still swallow its errors. The delete has to know that it is running inside someone else's transaction. Having AddXSection write its own second delete is no better, since the rules about which rows may go would then live in two places.

Putting the delete under the add's rollback raises a second question, the template list on dc.XSectType. The delete probably takes a template out of that list when its row is gone, and the add probably puts a newly created one in. A database rollback does not undo either. Left alone, the list could lack a template that the database has again, or offer one that was never stored, and the next add could pick it. So the owner of the transaction copies the list before beginning, and the RollBack helper puts the copied entries back after rolling back the connection.

I restore by clearing the list and adding the copied entries, not by assigning a new list, because other code may hold a reference to it and I have not checked that the property can be set. CopyTemplateList returns null when there is no XSectType, and RollBack then leaves the list alone. That matters because the copy is taken before the try block, and a missing section type should keep being handled inside it.

Creating the section set on demand also needs care, since Initialize is another method that should not run in the middle of a move. I keep that step in the public AddXSection, ahead of AddXSectionMain, and run it under the same condition in EditXSectionChangeCumulativ before its begin. A move therefore still gets a section set when the ID is 0, only earlier. The check for missing points and the centre line check sit in AddXSectionMain, so both paths still go through them.

Refusals and errors need to stay apart. When AddXSectionMain returns false inside a move, for instance because there are no points, the outer method rolls back and returns false without a message, which is how a refusal looks today. When something throws, the outer catch now shows the message. That catch is silent at present, so an error in the clearing step of a move becomes visible to the user for the first time. I think that is right: the add's own warning has to come from there anyway, and showing it after the rollback means no dialog appears while a transaction is open.

The branch for a missing template needs the same distinction. It rolls back directly and returns false, which would end the caller's transaction from the inside during a move. With the flag it rolls back only when the method owns the transaction, and otherwise just reports false, so the outer method does the one rollback.

For callers, the signatures of AddXSection and of DeleteXSection taking an XSection stay as they are. The list screen calls DeleteXSection as a plain statement and still gets a delete in its own transaction with a warning on error. The one addition there is that a failed delete also puts the template list back. Several comments describe the old arrangement, such as the one saying the old section stays removed even if the add fails, and they have to be rewritten with the code.

A test should pin down failure more than success. The first case is a replacement at 120.000 with an error forced while points are written: false, the old section still stored with its points, and the template list equal to what it was before. The second forces the delete to fail and checks that no second section appears at that distance. The third moves 100.000 to 120.000 with a forced error and expects both distances unchanged and exactly one warning. A move refused for lack of points should restore the old section with no warning, and plain successful adds, deletes and moves should be run once each to confirm a single begin and a single commit.

@@ -31,6 +31,16 @@
                 Initialize(instance);
             }
 
+            return AddXSectionMain(instance, xsection, connectFlag, true);
+        }
+
+        /// <summary>
+        /// 横断の追加実処理
+        /// With ownTransaction false the work joins the transaction the caller has open, and
+        /// rollback, commit and exceptions are left to that caller.
+        /// </summary>
+        private static bool AddXSectionMain(DataCenter instance, XSection xsection, bool connectFlag, bool ownTransaction)
+        {
             List<ComposedPoint> composedPnts = xsection.ComposedPoints;
             Distance cumulativeDist = xsection.CumulativDist;
             // Nothing is written when there are no points to store.
@@ -40,7 +50,8 @@
             }
 
             // The distance must lie on the centre line of a stored alignment; these checks come
-            // before any transaction, so the early returns need no rollback.
+            // before this method writes anything, so the early returns have nothing of their own
+            // to roll back.
             if (instance.Horizontal.HorizontalID == 0 || !instance.Horizontal.IsOnCenterLine(cumulativeDist))
             {
                 return false;
@@ -74,18 +85,24 @@
                     {
                         return false;
                     }
-
-                    // Only replaceable sections reach this point. DeleteXSection commits its own
-                    // transaction, so the old section is already removed before the new
-                    // transaction begins, and it stays removed even if the add below fails.
-                    DeleteXSection(instance, xsectData.XSection);
-                }
-            }
-
+                }
+            }
+
+            List<DbBuildFormTemplate> templates = CopyTemplateList(instance);
             bool ret = false;
             try
             {
-                instance.DBConnection.BeginTransaction();
+                if (ownTransaction)
+                {
+                    instance.DBConnection.BeginTransaction();
+                }
+
+                // Only a replaceable section reaches this point. It is deleted in the same
+                // transaction as the add, so it comes back if anything below fails.
+                if (xsectData != null)
+                {
+                    DeleteXSectionMain(instance, xsectData.XSection, false);
+                }
 
                 // The new row is a control section at the requested distance with no names; its
                 // XSectionID after AddToDB becomes the parent of the build form below.
@@ -157,7 +174,10 @@
                 // everything else.
                 if (template == null)
                 {
-                    instance.DBConnection.RollBackTransaction();
+                    if (ownTransaction)
+                    {
+                        RollBack(instance, templates);
+                    }
                     return false;
                 }
                 else
@@ -193,14 +213,22 @@
                                            buildForm,
                                            dbXSection.ControlSect);
 
-                instance.DBConnection.CommitTransaction();
+                if (ownTransaction)
+                {
+                    instance.DBConnection.CommitTransaction();
+                }
                 ret = true;
             }
             catch (Exception ex)
             {
-                // Any failure inside the transaction undoes the section, build form and points
-                // together and shows the message to the user.
-                instance.DBConnection.RollBackTransaction();
+                if (!ownTransaction)
+                {
+                    throw;
+                }
+
+                // Any failure inside the transaction undoes the delete, section, build form and
+                // points together and shows the message to the user.
+                RollBack(instance, templates);
                 MesBox.ShowWarning(ex.Message);
                 ret = false;
             }
@@ -215,12 +243,25 @@
         /// <param name="xsec">XSection</param>
         public static void DeleteXSection(DataCenter dc, XSection xsec)
         {
+            // Errors roll back and show a warning, but the caller is not told.
+            DeleteXSectionMain(dc, xsec, true);
+        }
+
+        /// <summary>
+        /// 指定の横断の削除実処理
+        /// With ownTransaction false the work joins the caller's transaction and errors are thrown.
+        /// </summary>
+        private static void DeleteXSectionMain(DataCenter dc, XSection xsec, bool ownTransaction)
+        {
             // Deletes each build form with its related data and deletes the section row only when
-            // the database holds no build forms for it anymore. Errors roll back and show a
-            // warning, but the caller is not told.
+            // the database holds no build forms for it anymore.
+            List<DbBuildFormTemplate> templates = CopyTemplateList(dc);
             try
             {
-                dc.DBConnection.BeginTransaction();
+                if (ownTransaction)
+                {
+                    dc.DBConnection.BeginTransaction();
+                }
 
                 DbXSection dbXSection = xsec.DbXSection;
                 List<DbBuildForm> bfList = xsec.BuildForm;
@@ -254,12 +295,42 @@
                     dbXSection.DeleteFromDB(dc.DBConnection);
                 }
 
-                dc.DBConnection.CommitTransaction();
+                if (ownTransaction)
+                {
+                    dc.DBConnection.CommitTransaction();
+                }
             }
             catch (Exception ex)
             {
-                dc.DBConnection.RollBackTransaction();
+                if (!ownTransaction)
+                {
+                    throw;
+                }
+
+                RollBack(dc, templates);
                 MesBox.ShowWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the in-memory template list so that RollBack can restore it; null without a
+        /// section type.
+        /// </summary>
+        private static List<DbBuildFormTemplate> CopyTemplateList(DataCenter dc)
+        {
+            return (dc.XSectType == null) ? null : new List<DbBuildFormTemplate>(dc.XSectType.DbTemplateList);
+        }
+
+        /// <summary>
+        /// Rolls back the transaction and puts the template list back in step with the database.
+        /// </summary>
+        private static void RollBack(DataCenter dc, List<DbBuildFormTemplate> templates)
+        {
+            dc.DBConnection.RollBackTransaction();
+            if (templates != null)
+            {
+                dc.XSectType.DbTemplateList.Clear();
+                dc.XSectType.DbTemplateList.AddRange(templates);
             }
         }
 
@@ -462,10 +533,15 @@
         /// <param name="xsecNew">新XSection</param>
         private static bool EditXSectionChangeCumulativ(DataCenter dataCenter, XSection xsecOld, XSection xsecNew, bool connectFlagNew)
         {
+            // Initialize uses its own transaction, so it has to run before the one below begins.
+            if (dataCenter.XSections == null || dataCenter.XSections.XSectionsID == 0)
+            {
+                Initialize(dataCenter);
+            }
+
+            List<DbBuildFormTemplate> templates = CopyTemplateList(dataCenter);
             try
             {
-                // A false result from the main step is turned into an exception so that both
-                // outcomes share the rollback path; no message is shown here.
                 dataCenter.DBConnection.BeginTransaction();
 
                 if (EditXSectionChangeCumulativMain(dataCenter, xsecOld, xsecNew, connectFlagNew))
@@ -475,12 +551,15 @@
                 }
                 else
                 {
-                    throw new Exception();
-                }
-            }
-            catch
-            {
-                dataCenter.DBConnection.RollBackTransaction();
+                    // A refused move is undone without a message.
+                    RollBack(dataCenter, templates);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                RollBack(dataCenter, templates);
+                MesBox.ShowWarning(ex.Message);
                 return false;
             }
         }
@@ -519,9 +598,9 @@
                 DbXSection.DeleteRelatedDataFromDB(dataCenter.DBConnection, DbXSection.SearchDbByCumulativeDist(dataCenter.DBConnection, dataCenter.XSections.XSectionsID, xsecNew.CumulativDist).XSectionID, true);
             }
 
-            // AddXSection, which opens its own transaction on the same connection, writes the new
-            // section; its result decides whether the caller commits or rolls back.
-            return AddXSection(dataCenter, xsecNew, connectFlagNew);
+            // The new section is written in the transaction the caller has open; the result, or an
+            // exception, decides whether the caller commits or rolls back.
+            return AddXSectionMain(dataCenter, xsecNew, connectFlagNew, false);
         }
 
         /// <summary>
